A trigger whose window is already on screen can get a second window. This happens when its door reaches the triggering state again, or when the player steps onto another cell of a scriptable trigger's area while an objective is active. Ordinary cell checks already avoid it. Please make all three cases behave alike: while a trigger's window is open, that trigger is neither opened nor announced again. Different triggers on the same door must still each get their own window, and a trigger must be able to open again once its window has closed. Otherwise players see the same content twice and have to dismiss it twice.

Three paths in this class decide to open a trigger window, and only one of them looks at what is already open. The loop in checkTriggerArea walks _triggerWindow, asks each window containTrigger, and calls openTriggerWindow only if none of them says yes. The scriptable check calls openTriggerWindow as soon as the cell and action match, and its summary says outright that open windows are not consulted. checkTriggerDoor does the same for every trigger that matches the door state, and its comment admits that this includes one that is already open.

That matters because a trigger evidently stays in the list being scanned while its window is up; otherwise the test in checkTriggerArea would have nothing to guard against. So a second match on the same trigger is an ordinary event. For a door, it only takes the player working the door again while the window is still showing. For a scriptable trigger, it takes an area of more than one cell, or a step away and back, before the window closes.

Take a door trigger that matches when currentState is true. DoorControl passes its open flag to checkTriggerDoor, so opening the door calls isTriggeredFromDoorAndState with false, which matches, and a window opens. If the door is shut and opened again with that window still up, the same call matches again and today a second window appears for the same trigger. With the new condition the match still happens, but isTriggerOpen returns true and nothing more opens.

The scriptable case works the same way. Suppose the trigger's area holds (3,4,0) and (3,5,0), and its only action is an ActionRunScriptableTrigger. Stepping on (3,4,0) opens a window. If it is still open when the player reaches (3,5,0), the present lines open another one. Under the new lines the second step finds the trigger already held and leaves the single window alone.

The duplicate is probably more than a visual nuisance. Every window gets its own close_trigger_window listener, so two windows for one trigger most likely run the closing logic twice for that trigger, and any bookkeeping there would be done twice as well. ActionMessage also puts its text into the one shared triggeringActionMessage00, so two windows with the same message would probably compete for it. I would rather prevent the second window than teach the closing side to cope with it.

The right question is already being asked in checkTriggerArea, so I move it into a private isTriggerOpen and let all three paths use it. Copying the nested loop into two more places would invite the same drift that caused this. Putting the test inside openTriggerWindow is tempting, since it would cover every caller at once, but then a method named for opening would sometimes silently do nothing, and the cell check would lose its explicit condition. Inside the cell loop, alreadyTriggered then has no job left: a matching cell always returns, so the break after it could never fire there and goes too.

Some behaviour has to stay put. In the scriptable check needExit is still set after a match, even when nothing opens, so the first matching trigger keeps deciding the result and a second scriptable trigger on that cell does not suddenly start. In checkTriggerDoor the test applies per trigger, so two different triggers bound to one door both open, and if one is already up the other still gets its window. isTriggeredFromDoorAndState remains the left operand, so it is called for each trigger exactly as before. Anyone listening for newly opened triggers probably gets one notice fewer, which is the point.

A test should fire the same door state twice with the window open and expect one window, then close it, let the trigger become available again and expect a new one. It should also cover two triggers on one door, and a scriptable trigger whose area spans two cells. One thing still to check is that containTrigger answers yes as soon as setTrigger has run, because the door loop can open several windows in a single call.

@@ -221,7 +221,8 @@
 
     /// <summary>
     /// Opens a window for the first trigger that has this cell and whose only action is a
-    /// scriptable trigger, then stops. Open windows are not consulted here.
+    /// scriptable trigger, then stops. If an open window already holds that trigger, no second
+    /// window is opened for it.
     /// </summary>
     private void checkIfThereIsScriptableTriggerOnThisField(int pPosX, int pPosZ, int pY)
     {
@@ -234,7 +235,10 @@
                 if(area[0] == pPosX && area[1] == pPosZ && area[2] == pY
                    && trigger.getActions().Length == 1 && trigger.getAction(0) is ActionRunScriptableTrigger)
                 {
-                    openTriggerWindow(trigger);
+                    // The player can reach another cell of the same area before the window closes.
+                    if(!isTriggerOpen(trigger))
+                        openTriggerWindow(trigger);
+
                     needExit = true;
                     break;
                 }
@@ -300,28 +304,16 @@
         // window already holds it, and the method then returns without draining the queue.
         foreach(Trigger trigger in _triggers)
         {
-            alreadyTriggered = false;
             if(trigger._area == null) { continue; }
             foreach(int[] area in trigger._area)
             {
                 if(area[0] == posX && area[1] == posZ && area[2] == pY)
                 {
-                    
-                    foreach(TriggerWindow tw in _triggerWindow)
-                    {
-                        if(tw.containTrigger(trigger))
-                        {
-                            alreadyTriggered = true;
-                            break;
-                        }
-                    }
-                    
-                    if(!alreadyTriggered)
+                    if(!isTriggerOpen(trigger))
                         openTriggerWindow(trigger);
                     
                     return;
                 }
-                if(alreadyTriggered) { break; }
             }
             if(lockTriggerChecking) { break; }
         }
@@ -360,8 +352,8 @@
         foreach(Trigger trigger in _triggers)
         {
             // The trigger gets the opposite of currentState. Every matching trigger opens its own
-            // window, even one that is already open.
-            if(trigger.isTriggeredFromDoorAndState(position, !currentState))
+            // window, unless an open window already holds it.
+            if(trigger.isTriggeredFromDoorAndState(position, !currentState) && !isTriggerOpen(trigger))
             {
                 openTriggerWindow(trigger);
             }
@@ -387,6 +379,22 @@
         trgWindow.addEventListener("close_trigger_window", closeTriggerWindow);
     }
     
+    /// <summary>
+    /// Tells whether one of the open windows already holds the given trigger. A trigger stays in
+    /// _triggers while its window is open, so every path that opens a window asks this first.
+    /// </summary>
+    private bool isTriggerOpen(Trigger pTrigger)
+    {
+        for(int i = 0; i < _triggerWindow.Count; i++)
+        {
+            if(_triggerWindow[i].containTrigger(pTrigger))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void closeTriggerWindow(CustomEvent e)
     {
         // The close event carries the window first and then its trigger.
